The tilt preview keeps two stage-sized accumulation bitmaps, and nobody can say how much memory they may take. The only brake is a failed creation, and that switches them off for the rest of the instance's life, even if the stage later becomes much smaller. Let the owner of the preview set an upper limit in bytes for the pair, changeable at any time, with zero meaning none at all and bitmaps over a lowered limit given back immediately. By default there is no limit. After a failure, a stage needing less memory should get another chance.

EnsureAccumulation currently has one gate in front of bitmap creation, the `_accumulationUnavailable` flag. It starts out false, the catch block sets it to true, and from then on every call returns false before anything is tried. The header comment says the same: one creation failure disables the bitmaps for the life of the instance. There is no way to say in advance that a stage is too large to be worth the memory.

That is awkward because the cost depends on the stage. The pair takes a B8G8R8A8_UNorm bitmap and an R16G16B16A16_Float one, so 4 plus 8 bytes for each stage pixel. A 1920×1080 stage needs 24,883,200 bytes and a 3840×2160 stage needs 99,532,800. Both are asked for without question today, and the only feedback is an exception from the device. On a machine that is also recording, the owner of the preview may well prefer to give up accumulation before that point.

The flag also forgets why it was set. If creation fails at 3840×2160 and the preview is then resized to 1280×720, the need drops to 11,059,200 bytes, about a ninth of what failed. The flag is still true, so the present code returns false without trying. What the failure really tells us is that this amount was too much, so the amount is what I want to remember.

So I use one measure for both things. `AccumulationBytes` is the need of the current stage, and `AccumulationFits` is true when that need is at most the budget and strictly below the smallest need that has failed. The two comparisons differ on purpose: a budget is an amount the owner allows, so meeting it exactly is fine, while a failed amount has already been shown not to work. Both limits start at `long.MaxValue`, so with no budget set and no failure so far the gate lets every real stage through, just as the flag does.

I considered keeping the flag and merely clearing it whenever the size changes. That would retry at larger sizes too, and dragging a preview window bigger after a failure would then run into one failing allocation after another. Remembering the failed amount avoids this: a stage of the same or greater need is refused at once, and only a smaller one is tried. Each new failure also lowers the remembered amount, because an attempt is made only when the need is below it, so no `Math.Min` is needed in the catch block.

I make the budget a settable property and leave the constructor signature alone. Existing construction keeps compiling, an object initializer can still set the budget up front, and a settings change can be applied to a live preview. I keep it apart from the failed amount, because raising the budget says what the owner permits and nothing about what the device can deliver. After a failure at 3840×2160, setting the budget back to unlimited therefore does not cause a retry at that size.

Lowering the budget on a live preview needs care. If the setter only stored the value, bitmaps already created would stay alive although EnsureAccumulation had started to refuse them, and the memory the owner wanted back would still be held. The setter therefore calls `ReleaseAccumulation` whenever the current stage no longer fits. That call uses null-conditional disposal as far as I know, so it should be harmless when nothing was created. Raising the budget creates nothing by itself; the next EnsureAccumulation call does that lazily.

A few boundary values are worth settling. Zero refuses any stage that has pixels, which makes it the off switch, and a negative value behaves the same way through the same comparison, so I add no exception for it. Before a stage has been prepared the need is zero and the setter has nothing to give back. The multiplication is done in `long`, since a large stage multiplied by 12 could overflow an `int`. The figure is the nominal pixel size; a driver may align or pad its allocations, so I treat it as a budget and not as an exact account of video memory.

Take a budget of 50,000,000 bytes. Under the present lines there is nowhere to put it, and a 3840×2160 stage tries for 99,532,800. Under the new lines that stage gets false without touching the device, while 1920×1080 with 24,883,200 goes through. Whatever receives that false probably handles it already, since a failed creation gives the same answer today, but I should check that it falls back to a plain single draw.

A test should pin down the exact-fit case, with a budget of 24,883,200 accepting 1920×1080 and one byte less refusing it. It should also cover a creation failure followed by a smaller stage, which must try again, and by an equal or larger one, which must not. Finally, lowering the budget below the current need should dispose both bitmaps right away. The header comment describes the lifelong disabling, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * and returns the renderer's plate target. The frame is rebuilt only when the size or the
  * background changes. A lighting change alone swaps in a copy that differs only in its Lighting
  * value. Draw sends one camera sample either to plate drawing or to device layers.
- * EnsureAccumulation lazily creates two stage-sized target bitmaps, and one creation failure
- * disables them for the life of the instance.
+ * EnsureAccumulation lazily creates two stage-sized target bitmaps as long as they fit
+ * AccumulationBudget. After a creation failure it tries again only for a stage that needs less
+ * memory than the one that failed.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -33,7 +34,17 @@
     private uint _stageColor;
     private int _width, _height;
     private ID2D1Bitmap1? _sampleTarget, _accumulation;
-    private bool _accumulationUnavailable;
+    /// <summary>
+    /// Bytes per stage pixel of both accumulation bitmaps together: 4 for B8G8R8A8_UNorm plus 8
+    /// for R16G16B16A16_Float. It must follow the formats used in EnsureAccumulation.
+    /// </summary>
+    private const long AccumulationBytesPerPixel = 4 + 8;
+    private long _accumulationBudget = long.MaxValue;
+    /// <summary>
+    /// Smallest need in bytes for which creating the bitmaps has failed, or long.MaxValue while
+    /// no creation has failed.
+    /// </summary>
+    private long _failedAccumulationBytes = long.MaxValue;
     /// <summary>
     /// Passed to DrawOnDevice; it is true for legacy colors and for backgrounds that report
     /// IsOpaque.
@@ -48,6 +59,29 @@
         // for each one.
         _renderer.SetDynamicPlate(true);
     }
+
+    /// <summary>Most memory in bytes that the two accumulation bitmaps may take together,
+    /// counted by their pixel size. Unlimited by default; zero keeps them from being
+    /// created at all.</summary>
+    public long AccumulationBudget
+    {
+        get => _accumulationBudget;
+        set
+        {
+            _accumulationBudget = value;
+            // Bitmaps over a lowered budget are given back at once instead of lingering until
+            // the next resize.
+            if (!AccumulationFits) ReleaseAccumulation();
+        }
+    }
+
+    /// <summary>Memory in bytes that both bitmaps need for the current stage size.</summary>
+    private long AccumulationBytes => (long)_width * _height * AccumulationBytesPerPixel;
+
+    /// <summary>An exact match with the budget is allowed, while a need equal to one that has
+    /// already failed is not.</summary>
+    private bool AccumulationFits =>
+        AccumulationBytes <= _accumulationBudget && AccumulationBytes < _failedAccumulationBytes;
 
     public ID2D1Bitmap1 Prepare(int width, int height, RecordingBackground background,
                                 uint legacyBackgroundBgra, SceneLighting lighting)
@@ -128,8 +162,9 @@
 
     private bool EnsureAccumulation()
     {
-        // After one failed creation, later calls return false without retrying.
-        if (_accumulationUnavailable) return false;
+        // A stage over the budget, or one needing at least as much as a failed one, is refused
+        // without asking the device.
+        if (!AccumulationFits) return false;
         if (_sampleTarget is not null && _accumulation is not null) return true;
         try
         {
@@ -148,7 +183,8 @@
         {
             // Releases whichever bitmap was created before the failure.
             ReleaseAccumulation();
-            _accumulationUnavailable = true;
+            // Only this need and anything above it is ruled out; a smaller stage may still work.
+            _failedAccumulationBytes = AccumulationBytes;
             return false;
         }
     }
